Card code has to pick a colour-scheme index for each sector, and the only guard on that index is a doc comment saying 0 to 4 are valid after parsing. Anything else throws from the array lookup, and callers cannot ask how many schemes a sector has. I'd like a designer-facing option on the asset that makes out-of-range indices, including negative ones, wrap round the sector's schemes instead of throwing. I'd also like a way to ask how many schemes a sector has. With the option off, current behaviour must not change.

Today `GetScheme` returns `WinCardColors` for Win rarity. Otherwise it switches on the sector and indexes straight into one of the four arrays, and any other sector gets a fresh `new ColorScheme()`. The doc comment says `ParseSheet` fills each sector with five entries, so 0 to 4 are valid. Nothing enforces that. An index of 5 or -1 throws `IndexOutOfRangeException` from inside the switch, and no caller can ask how many entries a sector holds.

At least one caller computes its index: `UpgradeCardGFX` passes a `schemeIndex` it works out itself. That caller probably derives the index from something like a level or card id, so it has to know and hard-code the count of five. If a sector's array is ever shorter or longer than five, or the index source grows, the card view throws rather than showing a colour.

I want two things. The first is a serialized `WrapSchemeIndex` bool on the asset, so a designer can turn cycling on without touching code. The second is a public `GetSchemeCount(ESectorType)` that returns the length of the sector's array, or 0 when there is none. With the count, callers can clamp or cycle on their own terms even with the flag off.

The flag defaults to false, so `BoardTests` asking for Industry index 0 and `TableImportTests` checking Science 0, People 0 and Ecosystems 4 get exactly what they get today. Any code already passing valid indices sees no change either way, because wrapping a value inside `[0, Length)` leaves it alone.

To avoid writing the sector switch three times, I'll pull it into a private `GetSectorColors` helper. `GetScheme` and `GetSchemeCount` both use it. One subtlety: today an unknown sector returns a default scheme, but a known sector whose array is null throws a `NullReferenceException`. If the helper returned null for both cases, I would blur that difference. So the helper reports through an `out bool known` whether the sector has an array at all. With the flag off, `GetScheme` returns `new ColorScheme()` only when `known` is false. With the flag off, it still indexes the array, so a null array still throws as before.

With the flag on, I normalise with `((index % Length) + Length) % Length`. The plain `%` in C# keeps the sign of the dividend, so -1 % 5 is -1, and adding the length and taking the remainder again gives 4. If the array is null or empty while wrapping is on, there is nothing to wrap into. Returning the same default-constructed scheme that unknown sectors already get is the least surprising result, and it avoids a divide by zero.

I'm not clamping to the last entry, even though a clamp is simpler. Wrapping keeps neighbouring indices visually distinct, which matters because the five schemes in each block of the table are a gradient across the sector's palette. Cycling through them reads better than piling every high index onto the fifth colour. I'm also not changing the default to wrap: code that passes a bad index today fails loudly, and silently recolouring it could hide a real bug.

Some examples after `ParseSheet`. `GetScheme(ESectorType.Industry, 5)` throws today and still throws with the flag off. With the flag on it returns `IndustryColors[0]`, whose primary colour is fe32d5. `GetScheme(ESectorType.Science, -3)` throws today. With wrapping it maps to index 2, the third Science row, primary 3c8aff. `GetSchemeCount(ESectorType.People)` returns 5. For a sector outside the four, such as whatever type events use, it returns 0 and `GetScheme` keeps returning a new default scheme. Win rarity still returns `WinCardColors` before any index handling, so a Win card with a wild index is unaffected regardless of the flag.

`ParseSheet` needs no change. It still builds four arrays of five, and `GetSchemeCount` reads their actual lengths rather than a copied constant. The doc comment on `GetScheme` is the one comment that becomes incomplete. I'll extend it to say how indices behave with wrapping on or off, and keep the note about `ParseSheet` filling five entries. The loading-bar methods are untouched; they don't take an index.

For tests, a case should parse the sheet, set `WrapSchemeIndex`, and assert three things: index 5 of Industry matches index 0, -1 matches index 4, and the count for each parsed sector is 5. A second case should keep the flag off and assert that index 5 still throws `IndexOutOfRangeException`. That pins the default so nobody quietly flips it later.

@@ -23,11 +23,16 @@
     public ColorScheme SilverCardColors;
     public ColorScheme SilverBlueCardColors;
     public ColorScheme WinCardColors;
+
+    [Tooltip("When set, GetScheme wraps indices outside the sector's array (including negative ones) instead of throwing.")]
+    public bool WrapSchemeIndex;
     
 
     /// <summary>
     /// Win rarity overrides sector and index. Otherwise index picks from the sector's array, which
-    /// ParseSheet fills with five entries, so indices 0 to 4 are valid after parsing.
+    /// ParseSheet fills with five entries, so indices 0 to 4 are valid after parsing. With
+    /// WrapSchemeIndex off an index outside the array throws; with it on the index wraps around the
+    /// array, and an empty or missing array gives a default-constructed scheme.
     /// </summary>
     public ColorScheme GetScheme(ESectorType sector, int index, ERarity rarity = ERarity.Common)
     {
@@ -35,19 +40,30 @@
         {
             return WinCardColors;
         }
-        switch (sector)
+        var colors = GetSectorColors(sector, out var known);
+        if (!known)
         {
-            case ESectorType.Industry:
-                return IndustryColors[index];
-            case ESectorType.People:
-                return PeopleColors[index];
-            case ESectorType.Ecosystems:
-                return EcosystemsColors[index];
-            case ESectorType.Science:
-                return ScienceColors[index];
+            return new ColorScheme();
+        }
+        if (WrapSchemeIndex)
+        {
+            if (colors == null || colors.Length == 0)
+            {
+                return new ColorScheme();
+            }
+            index = ((index % colors.Length) + colors.Length) % colors.Length;
         }
 
-        return new ColorScheme();
+        return colors[index];
+    }
+
+    /// <summary>
+    /// Number of card schemes the sector has, or 0 for sectors without an array.
+    /// </summary>
+    public int GetSchemeCount(ESectorType sector)
+    {
+        var colors = GetSectorColors(sector, out _);
+        return colors == null ? 0 : colors.Length;
     }
 
     /// <summary>
@@ -140,6 +156,25 @@
         }
     }
 
+    private ColorScheme[] GetSectorColors(ESectorType sector, out bool known)
+    {
+        known = true;
+        switch (sector)
+        {
+            case ESectorType.Industry:
+                return IndustryColors;
+            case ESectorType.People:
+                return PeopleColors;
+            case ESectorType.Ecosystems:
+                return EcosystemsColors;
+            case ESectorType.Science:
+                return ScienceColors;
+        }
+
+        known = false;
+        return null;
+    }
+
     private Color GetClr(string code)
     {
         code = code.Replace("\n", "");
